The pool can hand out objects that nobody should receive. After Release, the destroyed objects are still counted as free, so a later Alloc gives back or trips over a dead one. The same happens when a waiting object is destroyed from outside. Freeing an object twice queues it twice, and two callers then share it.

Alloc should only return a live object that is not already in use, in the same queue order as now, and act as an empty pool when none is left. A repeated Free should have no effect. Release should leave nothing to allocate.

The free list is the pool's only record of what may be handed out, and Alloc trusts it completely. It checks that freeObjectPool.Count is above zero, takes entry 0, removes it and starts using it. That is only safe if every entry is a live object that nobody holds. The present code breaks that condition in three ways, and all of them come out in Alloc, so I treat them as one bug.

The first is Release. It walks freeObjectPool and looks at each entry that is still alive, but the loop runs over the list itself and nothing ahead of it takes the entries out. Release is public, so it can be called on a pool that stays in service. Take three free objects: after Release the count is still 3. In a player, where DestroyImmediate is used, the next Alloc removes the first dead entry, sets allocated on it and then reads temp.transform, which throws a MissingReferenceException. Two more calls fail the same way before the list is finally empty.

The editor behaves differently, and that rules out one tempting shortcut. Destroy is deferred there, so an Alloc in the same frame as Release gets an object that still looks alive and vanishes shortly afterwards. A liveness check in Alloc alone would let it through. Release therefore has to empty the list itself. With that, the three-object example gives a count of 0 and Alloc returns null, the result its summary already promises for an empty list.

I want the list emptied before anything is destroyed, not after the loop. DestroyImmediate runs destruction callbacks on the spot, and if one of them ended in Free, adding to the list while foreach is running over it would throw. Copying the entries to an array and clearing first avoids that. I keep the same List instance and do not assign a new one, because the field is public and other code may hold a reference to it.

The second way is destruction from outside. Alloc parents the object to whatever transform the caller passes, and nothing in the base Free lines I am touching moves it away again. A subclass may do so in OnFree, but the base class cannot count on it. If that parent is destroyed while the object waits in the list, the object goes with it. With a dead A ahead of a live B, Alloc today throws on A although B is perfectly usable. It should drop A and return B.

For that I move the taking of an entry into a small private helper that removes from the front until it meets a live object, or returns null when the list runs out. It uses Unity's bool conversion, the same test Release already applies to its entries. Live objects keep their queue order, and Alloc's existing steps on the chosen object follow as before. Dead entries are not replaced, so the pool gets smaller by that many. Creating substitutes inside Alloc would bring back the cost that preallocation is there to avoid, so I leave that out.

The third way is a repeated Free. The check there only rejects null and destroyed objects, so a live object that is already waiting is appended again. Start with A and B: Alloc gives A, and two calls of Free(A) leave B, A, A. The next three Alloc calls return B, A and A, so two callers move and parent the same object. With the new condition the list is B, A and the third call returns null.

The obvious test for a repeat is the allocated flag, but I don't want to rest on it. PoolGameObject passes itself to its owner with ownerPool.Free(this), and whether it touches the flag before that call still has to be checked; if it cleared it first, a legitimate Free would be ignored. Asking the list whether it already contains the object depends on nothing outside this class. The cost is a linear search per Free, which I accept because the list is bounded by the preallocated objects and Alloc's RemoveAt(0) is already linear.

Callers can notice a few things. A second Free no longer runs OnFree again, since the test comes before the hook, so a subclass that counts in OnFree sees one call per return. After Release, freeObjectPool is empty where it used to keep its dead entries. Signatures and hooks stay as they are, so GameObjectPool, which overrides the hooks and starts Create as a coroutine, needs no change. The comments on the list, Alloc and Free have to state the new rules.

Tests should pin four cases: Alloc right after Release returns null, in the same frame too; a destroyed front entry is skipped in favour of the next live one; a double Free leaves a single entry and calls OnFree once; and an ordinary alloc and free cycle still rotates objects in order. A list holding only dead entries should also end in null and not in an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed set of preallocated GameObjects in a free list, each tagged with a PoolGameObject
  * component. Create fills the list, optionally one object per frame. Alloc takes objects from the
- * front and Free appends them at the back, so objects are handed out in queue order. Subclasses
+ * front and Free appends them at the back, so objects are handed out in queue order. An object is
+ * never queued twice, Release empties the list, and entries that were destroyed from outside while
+ * they waited are dropped when Alloc meets them, which makes the pool that much smaller. Subclasses
  * shape the behaviour through the CreateObject, OnAlloc, OnFree and OnDestroyImpl hooks. On
  * destruction the subclass hook runs first, then every object still in the free list is destroyed;
  * allocated objects are not in the list and are left alone.
@@ -43,9 +45,18 @@
         freeObjectPool.Add(temp);
     }
 
+    /// <summary>
+    /// Destroys every free object and leaves the free list empty, so that none of them can be
+    /// allocated afterwards. Allocated objects are not touched.
+    /// </summary>
     public void Release()
     {
-        foreach (PoolGameObject temp in freeObjectPool)
+        // empty the list first: Destroy is deferred, so the objects still look alive this frame,
+        // and DestroyImmediate may run callbacks that change the list
+        PoolGameObject[] released = freeObjectPool.ToArray();
+        freeObjectPool.Clear();
+
+        foreach (PoolGameObject temp in released)
         {
             if (temp && temp.gameObject)
             {
@@ -55,17 +66,15 @@
     }
 
     /// <summary>
-    /// Takes the first free object, marks it allocated, reparents it and sets its local position,
-    /// then runs OnAlloc. With an empty list it returns null, and the error is logged only if
-    /// Create has never run.
+    /// Takes the first free object that is still alive, marks it allocated, reparents it and sets
+    /// its local position, then runs OnAlloc. Destroyed entries ahead of it are dropped. With no
+    /// live object left it returns null, and the error is logged only if Create has never run.
     /// </summary>
     public PoolGameObject Alloc(Transform parent, Vector3 pos)
     {
-        if (freeObjectPool.Count > 0)
+        PoolGameObject temp = TakeFree();
+        if (temp)
         {
-            PoolGameObject temp = freeObjectPool[0];
-            freeObjectPool.RemoveAt(0);
-
             // alloc new obj
             temp.allocated = true;
             temp.transform.parent = parent;
@@ -91,11 +100,13 @@
 
     /// <summary>
     /// The second check uses Unity's overloaded bool conversion, so destroyed objects are ignored
-    /// as well as null; OnFree runs before the object rejoins the free list.
+    /// as well as null. An object that is already in the free list is ignored too, without running
+    /// OnFree again; otherwise two later Alloc calls would return the same object. OnFree runs
+    /// before the object rejoins the free list.
     /// </summary>
     public void Free(PoolGameObject obj)
     {
-        if (obj != null && obj)
+        if (obj != null && obj && !freeObjectPool.Contains(obj))
         {
             obj.allocated = false;
             OnFree(ref obj);
@@ -114,6 +125,27 @@
     protected virtual GameObject CreateObject()
     {
         return new GameObject();
+    }
+
+    /// <summary>
+    /// Removes entries from the front of the free list until one is still alive and returns it, or
+    /// returns null once the list is empty. A free object can be destroyed from outside, for
+    /// example together with the parent it was last allocated to.
+    /// </summary>
+    PoolGameObject TakeFree()
+    {
+        while (freeObjectPool.Count > 0)
+        {
+            PoolGameObject temp = freeObjectPool[0];
+            freeObjectPool.RemoveAt(0);
+
+            if (temp)
+            {
+                return temp;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
